When a Core entity's building group changes or disappears, the code that looks up the interested UI listeners and walks over them is written out twice, once for each outcome. Only the final call to the listener differs. The two copies have to be kept in step by hand, and the explanation of why each listener is rechecked sits in just one of them. Have the lookup, the walk and the recheck exist once, with the choice between changed and removed as the only fork. Listeners must get exactly the notifications they get today, in the same order.

For each Core entity, Execute asks whether it has a buildingGroup and then enters one of two blocks. Both blocks clear the listeners buffer, fill it from GetEntitiesWithBuildingGroupStateListener with the entity's id.value, loop over it, and skip any UI entity that no longer has a buildingGroupStateListener. The only real difference is the last call: BuildingGroupChanged with the current value in one, BuildingGroupRemoved in the other.

The cause is that the fork sits at the outermost level, although the question it answers matters only at the innermost one. Everything beneath it had to be repeated. That is awkward because the repeated parts carry the subtle rules: clear before filling, and recheck the component because an earlier listener may have removed it. The comment explaining the recheck stands only in the first block, so someone reading the removal block could take its check for redundant and drop it.

I move the fill ahead of the question, keep a single loop, and put the choice right where the listener is called. Extracting just the clear-and-fill into a helper would be smaller, but it would leave two loops and two rechecks, which is the part most worth having once. Passing the final call in as a delegate would also work, yet it would bring in a closure for a choice that a plain if and else expresses more clearly.

One detail needs care. Today hasBuildingGroup is tested once per Core entity, before any listener runs. If I simply tested coreEntity.hasBuildingGroup inside the loop, a listener that removed the group partway through would switch the remaining listeners to BuildingGroupRemoved, which does not happen now. So I read the answer into a local before the loop and let every listener of that entity follow it. The opposite holds for the value: today coreEntity.buildingGroup.value is read afresh for each call, so I keep that read inside the loop rather than caching it next to the flag. A short comment on each says why, since the asymmetry would otherwise look like an oversight.

Take a Core entity whose group value is G, with two listener entities A and B. Under the present lines the first block fills the buffer with both, and each gets BuildingGroupChanged(G). Under the new lines the buffer is filled the same way, the flag is true, and each gets BuildingGroupChanged(G). If the group was added and removed again before Execute, the present code goes to the else block and both get BuildingGroupRemoved; the new flag is false and the same two calls follow. If A's handler strips the listener component from B, B is skipped in either version, for either outcome.

The lookup now happens just before the flag is read instead of just after. I expect no effect from that, because the lookup is a query on the UI context and the flag belongs to the Core entity; no listener is called between the two. The order of entities and the order of listeners within the buffer are unchanged, since the same collection is copied by the same AddRange call.

The comment on the buffer has to change as well, because it speaks of reuse by both branches and there will be just one fill. The clearing rule it describes still holds. The comment about testing current state still holds too, as the removal branch survives inside the loop. Nothing changes for the code that builds this system from coreContext and uiContext2, as I leave construction alone.

A test should use recording listeners and cover an entity with a group, an entity whose group is gone, and two Core entities in one Execute so that listeners of the first are not called for the second. The most valuable cases are the reentrant ones: a listener that strips a later UI entity of its component, checked for both outcomes, and a listener that replaces the group value, after which the next listener should receive the new value.

@@ -17,7 +17,7 @@
     public class NotifyBuildingGroupStateListenerOnChangeSystem : ReactiveSystem<CoreEntity> {
         UIContext uiContext;
         /// <summary>
-        /// Buffer reused by both branches and every Execute call; it is cleared before each fill so
+        /// Buffer filled once per Core entity and reused by every Execute call; it is cleared before each fill so
         /// listeners of one Core entity never carry over to the next.
         /// </summary>
         List<UIEntity> listeners = new List<UIEntity>();
@@ -38,27 +38,28 @@
 
         protected override void Execute(List<CoreEntity> entities) {
             foreach (var coreEntity in entities) {
+                listeners.Clear();
+                listeners.AddRange(uiContext.GetEntitiesWithBuildingGroupStateListener(coreEntity.id.value));
+
                 // Tests current state, not which event was collected: a component added and
                 // removed again before Execute takes the removal branch.
-                if (coreEntity.hasBuildingGroup) {
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithBuildingGroupStateListener(coreEntity.id.value));
+                // Read once ahead of the loop, so all listeners of this entity take the same
+                // branch even if one of them adds or removes the component.
+                var hasBuildingGroup = coreEntity.hasBuildingGroup;
 
-                    foreach (var listenerEntity in listeners) {
-                        // Rechecks the component because a listener called earlier in this loop
-                        // may have removed it from a later buffered entity.
-                        if (listenerEntity.hasBuildingGroupStateListener) {
-                            listenerEntity.buildingGroupStateListener.listener.BuildingGroupChanged(coreEntity.buildingGroup.value);
-                        }
+                foreach (var listenerEntity in listeners) {
+                    // Rechecks the component because a listener called earlier in this loop
+                    // may have removed it from a later buffered entity.
+                    if (!listenerEntity.hasBuildingGroupStateListener) {
+                        continue;
                     }
-                } else {
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithBuildingGroupStateListener(coreEntity.id.value));
 
-                    foreach (var listenerEntity in listeners) {
-                        if (listenerEntity.hasBuildingGroupStateListener) {
-                            listenerEntity.buildingGroupStateListener.listener.BuildingGroupRemoved();
-                        }
+                    var listener = listenerEntity.buildingGroupStateListener.listener;
+                    if (hasBuildingGroup) {
+                        // Read per call, so a value replaced by an earlier listener is passed on.
+                        listener.BuildingGroupChanged(coreEntity.buildingGroup.value);
+                    } else {
+                        listener.BuildingGroupRemoved();
                     }
                 }
             }
